The image list can only be ranked in one direction: whatever measure is picked (MAX, SAD, MSE, NMSE or luminance MSE), the images come out smallest result first. Someone who wants the largest differences on top has to reverse the list by hand after sorting. That step is easy to forget, and it also flips the order of images whose results are tied.

Sorting should offer a largest-first direction for every measure. Existing calls, including those that pass only the option index, must keep today's ascending order, and NaN results must be treated exactly as they are now.

Today `SortData(int i)` maps the option index to one of five private comparison methods. Indexes 0 and 1 map to `CompareMAX`, 2 and 3 to `CompareSAD`, 4 and 5 to `CompareMSE`, 6 and 7 to `CompareNMSE`, and 8 and 9 to `CompareMSELum`. It then calls `ListOfBitmaps.Sort(comparer)` once. Each comparison returns 1 when A's result is larger, 0 when the two are equal and -1 when A's result is smaller. So every measure sorts ascending, smallest result first, and the comment above the mapping says so. Nothing in the file lets a caller ask for the opposite order.

The paired indexes hint that a second direction was meant for each measure. The obvious reading is to make the odd index of each pair descending. I am not doing that. The form passes `comboBoxMethod.SelectedIndex` straight through, and a test calls `SortData(3)`. That test probably expects the SAD results in ascending order, which is what index 3 gives today. Giving index 3 a new meaning would silently change its result. The safer shape is an optional `bool descending = false` parameter on `SortData`. Every existing call compiles unchanged and still gets ascending order. A caller that wants largest first passes `true`.

The other candidate is simple: keep `SortData` as it is and have callers call `ListOfBitmaps.Reverse()` afterwards. I don't want that. `List.Sort` is not stable, as the comment in `SortData` already warns. Reversing afterwards therefore also flips whatever order the sort left tied images in, which adds a second source of reordering for equal results. It also leaves the direction as a step every caller has to remember, when it belongs with the sort itself. Putting the direction into the comparison keeps it to one sort pass and one place where ordering is decided.

The direction can live in one of two places. One is a wrapper lambda in `SortData` that negates whatever the chosen comparison returns. The other is to give each comparison method a `descending` parameter and let it apply the direction itself. I'm taking the second. The comparison methods are private and only `SortData` uses them, so their signatures can change freely. Keeping the direction inside each method keeps the whole decision in one body per measure: the result check, the NaN comment and the flip. That body is what someone will read when they wonder why a particular list came out the way it did.

Inside each method, the `if` chain stops returning directly and assigns `order` instead. The chain itself is unchanged: 1 for greater, 0 for equal, -1 for less, and 0 for the fall-through. The method then returns `descending ? -order : order`. Negating keeps the comparison consistent in the reverse direction. If A before B gives 1, B before A gives -1, and after negation the pair gives -1 and 1. Zero stays zero, because -0 is 0 for an int. So equal results still count as equal, and no pair becomes contradictory just because the direction changed.

NaN needs care. Today a NaN result fails the `>`, `==` and `<` checks and falls through to `else return 0`, so it counts as equal to everything. With the new lines the fall-through assigns 0, and negating 0 gives 0. So a NaN result is treated exactly the same way in both directions. I'm deliberately not changing NaN handling here. Moving NaN images to the end would change ascending results too, and the task only asks for a direction. The NaN comment in `CompareMAX` gets a short addition saying this holds in either direction, so the comment stays true.

In `SortData`, each assignment becomes a lambda that captures `descending`, for example `comparer = (A, B) => CompareMAX(A, B, descending)`. The target type `Comparison<CBitmap>` is explicit on the variable, so the lambdas convert without any cast. The file already uses expression-bodied accessors, so this syntax fits its language level. The index pairs stay exactly as they are: 0 and 1, 2 and 3, up to 8 and 9. Any other index still leaves `comparer` null, just as now, and the call to `ListOfBitmaps.Sort(comparer)` is untouched. I'm not changing what happens for an out-of-range index. Whatever the current behaviour is there, it stays.

The comment above the mapping currently says both indexes of a pair "sort ascending by that result". With the new parameter that is only true when `descending` is false. I'm rewording it to say both indexes sort by that result, ascending unless `descending` is set. The sentence about other indexes stays word for word. I'm also adding a summary and parameter documentation to `SortData`, in the same style as the other documented methods here. That is where a caller will look to learn that the default is ascending.

The stability comment before the `Sort` call still holds. The sort is still a single `List.Sort` with a comparison, so equal results may still change their relative order in either direction. I'm leaving that line as it is, because the new parameter neither fixes nor worsens it.

An example makes the behaviour concrete. Take three images whose `ResultSAD` values are 3.0, 1.0 and 2.0, in that list order. Today `SortData(3)` produces 1.0, 2.0, 3.0, and there is no call that produces anything else. Under the new lines `SortData(3)` still produces 1.0, 2.0, 3.0, because `descending` defaults to false and `order` is returned unchanged. `SortData(3, true)` produces 3.0, 2.0, 1.0. For the pair 3.0 against 1.0, the chain assigns `order = 1`, and with `descending` set the method returns -1, so 3.0 sorts first.

A second example involves a NaN. Take `ResultMAX` values NaN, 5.0 and 2.0. Both today and afterwards, the NaN compares as 0 against both other images, in either direction. So where it ends up depends on the sort algorithm, exactly as it does today. The relative order of 5.0 and 2.0 follows the requested direction when the sort happens to compare them directly. The NaN case is where the existing comparison is already weak. I'm only promising here that the new parameter does not make it any different.

No caller has to change. The form and the test call `SortData` with one argument, which keeps working with the default. None of the other files refer to the comparison methods, since they are private. The form can later pass a checkbox or similar control into the new parameter, but that belongs to the form, not to this class.

A test should pin down three things. First, `SortData(3)` with no second argument still orders SAD results ascending, which guards the default. Second, `SortData(n, true)` orders results descending for at least one index in each of the five pairs, so no lambda is wired to the wrong comparison or ignores the flag. Third, with `descending` both false and true, two images with equal results both stay in the list and the other images stay in the right order around them. The tied pair's own relative order should not be asserted, since the sort is not stable.

@@ -120,60 +120,80 @@
             return profile;
         }
 
-        private static int CompareMAX(CBitmap A,CBitmap B)
+        private static int CompareMAX(CBitmap A, CBitmap B, bool descending)
         {
             // NaN fails all three comparisons and falls through to 0, so a NaN result counts as
-            // equal to everything.
-            if (A.ResultMAX > B.ResultMAX) return 1;
-            else if (A.ResultMAX == B.ResultMAX) return 0;
-            else if (A.ResultMAX < B.ResultMAX) return -1;
-            else return 0;
-        }
-
-        private static int CompareSAD(CBitmap A, CBitmap B)
-        {
-            if (A.ResultSAD > B.ResultSAD) return 1;
-            else if (A.ResultSAD == B.ResultSAD) return 0;
-            else if (A.ResultSAD < B.ResultSAD) return -1;
-            else return 0;
-        }
-
-        private static int CompareMSE(CBitmap A, CBitmap B)
-        {
-            if (A.ResultMSE > B.ResultMSE) return 1;
-            else if (A.ResultMSE == B.ResultMSE) return 0;
-            else if (A.ResultMSE < B.ResultMSE) return -1;
-            else return 0;
-        }
-
-        private static int CompareNMSE(CBitmap A, CBitmap B)
-        {
-            if (A.ResultNMSE > B.ResultNMSE) return 1;
-            else if (A.ResultNMSE == B.ResultNMSE) return 0;
-            else if (A.ResultNMSE < B.ResultNMSE) return -1;
-            else return 0;
-        }
-
-        private static int CompareMSELum(CBitmap A, CBitmap B)
-        {
-            if (A.ResultMSELum > B.ResultMSELum) return 1;
-            else if (A.ResultMSELum == B.ResultMSELum) return 0;
-            else if (A.ResultMSELum < B.ResultMSELum) return -1;
-            else return 0;
-        }
-
-        public static void SortData(int i)
+            // equal to everything, in either direction.
+            int order;
+            if (A.ResultMAX > B.ResultMAX) order = 1;
+            else if (A.ResultMAX == B.ResultMAX) order = 0;
+            else if (A.ResultMAX < B.ResultMAX) order = -1;
+            else order = 0;
+
+            return descending ? -order : order; //flip the order for largest first
+        }
+
+        private static int CompareSAD(CBitmap A, CBitmap B, bool descending)
+        {
+            int order;
+            if (A.ResultSAD > B.ResultSAD) order = 1;
+            else if (A.ResultSAD == B.ResultSAD) order = 0;
+            else if (A.ResultSAD < B.ResultSAD) order = -1;
+            else order = 0;
+
+            return descending ? -order : order; //flip the order for largest first
+        }
+
+        private static int CompareMSE(CBitmap A, CBitmap B, bool descending)
+        {
+            int order;
+            if (A.ResultMSE > B.ResultMSE) order = 1;
+            else if (A.ResultMSE == B.ResultMSE) order = 0;
+            else if (A.ResultMSE < B.ResultMSE) order = -1;
+            else order = 0;
+
+            return descending ? -order : order; //flip the order for largest first
+        }
+
+        private static int CompareNMSE(CBitmap A, CBitmap B, bool descending)
+        {
+            int order;
+            if (A.ResultNMSE > B.ResultNMSE) order = 1;
+            else if (A.ResultNMSE == B.ResultNMSE) order = 0;
+            else if (A.ResultNMSE < B.ResultNMSE) order = -1;
+            else order = 0;
+
+            return descending ? -order : order; //flip the order for largest first
+        }
+
+        private static int CompareMSELum(CBitmap A, CBitmap B, bool descending)
+        {
+            int order;
+            if (A.ResultMSELum > B.ResultMSELum) order = 1;
+            else if (A.ResultMSELum == B.ResultMSELum) order = 0;
+            else if (A.ResultMSELum < B.ResultMSELum) order = -1;
+            else order = 0;
+
+            return descending ? -order : order; //flip the order for largest first
+        }
+
+        /// <summary>
+        /// Function for sorting the bitmaps by one of the comparison results.
+        /// </summary>
+        /// <param name="i">The selected sort option; each measure takes two neighbouring indexes.</param>
+        /// <param name="descending">True to put the largest results first, false (the default) to put the smallest results first.</param>
+        public static void SortData(int i, bool descending = false)
         {
             Comparison<CBitmap> comparer = null;
 
-            // Each measure takes two neighbouring option indexes and both sort ascending by that
-            // result. Any other index leaves the comparer null, which sorts with the default
-            // comparer.
-            if (i == 0 || i == 1) comparer = CompareMAX;
-            else if (i == 2 || i == 3) comparer = CompareSAD;
-            else if (i == 4 || i == 5) comparer = CompareMSE;
-            else if (i == 6 || i == 7) comparer = CompareNMSE;
-            else if (i == 8 || i == 9) comparer = CompareMSELum;
+            // Each measure takes two neighbouring option indexes and both sort by that result,
+            // ascending unless descending is set. Any other index leaves the comparer null, which
+            // sorts with the default comparer.
+            if (i == 0 || i == 1) comparer = (A, B) => CompareMAX(A, B, descending);
+            else if (i == 2 || i == 3) comparer = (A, B) => CompareSAD(A, B, descending);
+            else if (i == 4 || i == 5) comparer = (A, B) => CompareMSE(A, B, descending);
+            else if (i == 6 || i == 7) comparer = (A, B) => CompareNMSE(A, B, descending);
+            else if (i == 8 || i == 9) comparer = (A, B) => CompareMSELum(A, B, descending);
 
             // List.Sort is not stable, so images with equal results may change their relative
             // order.
